A limb's grounded flag can be wrong. It is set when any grounded-layer collider touches the limb and cleared when any such collider leaves. If a foot rests on two ground pieces and lifts off one, the limb reports it is airborne while still standing on the other. The flag can also stay set forever if the ground it rests on is destroyed, disabled or deactivated. The limb should stay grounded while it touches at least one ground piece. Code that reacts to landing or leaving the ground should also get a notification when the grounded state actually changes.

Today the limb keeps a single bool. OnCollisionEnter sets isGrounded to true whenever the other object's layer is in physicsController.groundedLayerMask. OnCollisionExit sets it back to false under the same layer test. The summary on isGrounded admits the weakness: leaving one of two ground contacts clears it. The flag records the last ground event, not the current ground contact, so overlapping contacts cancel each other.

Take a limb that lands across two floor tiles, colliders A and B, both on a grounded layer. Under the present lines, entering A makes isGrounded true and entering B leaves it true. Then the limb slides off A, exit fires for A, and isGrounded becomes false while the limb still lies on B. Anything that reads the flag, probably the controller's balance or jump logic, sees a ragdoll in the air that is in fact lying on the floor. The flag only recovers on the next enter event, which may never come if the limb stays on B.

The opposite error also exists. Say the limb rests on a platform and the platform object is destroyed, or its collider is disabled, or its GameObject is deactivated. Unity probably does not send OnCollisionExit reliably in all of those cases, so isGrounded stays true with nothing under the limb. A third, subtler failure: exit re-checks the other object's layer. If that object changes layer while in contact, exit fails the mask test and the flag is never cleared.

The fix is to count contacts rather than flip a bool. I want a HashSet<Collider> of the grounded colliders currently touching the limb. Enter adds _collision.collider when the layer test passes. Exit removes collision.collider unconditionally. Removing an item that was never added is a no-op, so the layer test on exit can go, which removes the layer-change failure. isGrounded becomes a derived value: true exactly when the set is non-empty.

I keep the per-collider identity, not a plain integer counter. A counter would fix the two-tile case but not the rest. It cannot tell which contact went stale when a collider is destroyed. It double-counts if exit and enter arrive unbalanced. A set is idempotent on add and remove, and it lets me inspect each tracked collider. Unity sends one enter and one exit per collider pair, so keying by the other collider matches the event granularity. A ground object with a compound collider simply contributes several entries.

isGrounded stays a public field, not a property. Other code may read it or even assign it, and a field-to-property change would break assignments and serialization. I route every update through one private RefreshGrounded method. It computes groundContacts.Count > 0, returns early if that matches isGrounded, and otherwise stores the new value. Because it only acts on a real transition, it is also the natural place for a notification. So I add an OnGroundedChanged action, typed like OnGetDamage to pass the limb first, raised with the new value. Callers that want landing events no longer have to poll every limb each frame.

The ordering in OnCollisionEnter stays: the grounded bookkeeping runs first and OnLimbCollision is raised afterwards. A handler of OnLimbCollision therefore still sees the updated isGrounded. When a first ground contact is made, OnGroundedChanged fires before OnLimbCollision for that same collision. That order seems right to me: state first, then the general collision report.

For stale contacts I add a prune step. It removes any tracked collider that is null by Unity's overloaded equality (destroyed), has enabled false, or whose gameObject is not activeInHierarchy. I run it from FixedUpdate, since contacts only change on physics steps. It returns immediately when the set is empty, so a limb in the air pays almost nothing. RemoveWhere gets a non-capturing lambda, which the compiler caches, so there is no per-step allocation. When it removes anything it calls RefreshGrounded, so a vanished platform clears the flag and raises the event within one physics step.

In the platform case: the limb rests on platform P, the set is {P} and isGrounded is true. The platform is destroyed and no exit arrives. The present lines leave isGrounded true indefinitely. The new lines drop P in the next FixedUpdate prune, the set becomes empty, isGrounded becomes false, and OnGroundedChanged fires with false. In the two-tile case: the set goes {A}, then {A, B}, then {B} after A's exit. isGrounded stays true the whole time and OnGroundedChanged fires only once, with true, on the first contact.

A disabled limb needs care too. When the limb's own GameObject is deactivated, it stops receiving collision callbacks, and any contacts in the set would go stale. I add OnDisable, which calls a public ClearGroundContacts. That empties the set and refreshes, so the limb comes back ungrounded. Unity will probably send fresh enter events for whatever it touches once re-enabled. ClearGroundContacts is public because a controller resetting or teleporting the ragdoll may want the same clean slate. I do not call it from ResetDontGoThroughThings, which is used from elsewhere, because that would change what an existing reset does.

I also expose a read-only GroundContactCount. Resting on several ground pieces is a different situation from balancing on one edge, and the count is free once the set exists. It adds no state of its own.

Edge cases. Exit can deliver a collision whose collider is already destroyed. The managed wrapper is still the same reference, so Remove finds it, and if not, the prune catches it. HashSet accepts null in Remove without throwing. A trigger collider never produces collision callbacks, so triggers are not a concern. Initialize still has to run before any collision, because enter reads physicsController.groundedLayerMask. Exit no longer touches the mask, so an exit before Initialize would now be harmless, but the documented requirement stays. I need System.Collections.Generic for HashSet.

A test should pin down five things. With two overlapping ground contacts, exiting one keeps isGrounded true and exiting both makes it false. OnGroundedChanged fires exactly once per real transition, not once per contact. Destroying or deactivating a touched ground object clears the flag on the next physics step. Changing the ground object's layer mid-contact no longer strands the flag. Disabling the limb clears its contacts and reports false. A non-grounded layer collision must still leave isGrounded untouched while still raising OnLimbCollision as before.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class SPhysicsLimb : MonoBehaviour , ISLimb,IDamagable
 {
@@ -15,8 +16,10 @@
     public string limbName;
     public Transform t;
     /// <summary>
-    /// Set on entering and cleared on leaving any grounded-layer collider, so leaving one of two
-    /// ground contacts clears it.
+    /// True while at least one grounded-layer collider is touching this limb. Every grounded
+    /// contact is tracked on its own, so leaving one of two ground contacts keeps it set, and
+    /// contacts whose collider is destroyed, disabled or deactivated are dropped on the next
+    /// physics step.
     /// </summary>
     public bool isGrounded;
     [Header("Physics")]
@@ -31,6 +34,20 @@
 
     public Action<LimbCollisionInfo> OnLimbCollision;
     public Action<SPhysicsLimb,DamageArgs> OnGetDamage;
+    /// <summary>
+    /// Raised with the new value whenever isGrounded actually changes.
+    /// </summary>
+    public Action<SPhysicsLimb,bool> OnGroundedChanged;
+
+    private readonly HashSet<Collider> groundContacts = new HashSet<Collider>();
+
+    /// <summary>
+    /// Number of grounded-layer colliders currently touching this limb.
+    /// </summary>
+    public int GroundContactCount
+    {
+        get { return groundContacts.Count; }
+    }
 
     public SpriteRenderer skeletonSpriteRenderer;
     public Color targetSkeletonColor;
@@ -39,6 +56,20 @@
 
     public Color startColor;
 
+
+    /// <summary>
+    /// A disabled limb gets no collision callbacks, so its contacts would go stale; it comes
+    /// back ungrounded and relearns its contacts from new collisions.
+    /// </summary>
+    public void OnDisable()
+    {
+        ClearGroundContacts();
+    }
+
+    public void FixedUpdate()
+    {
+        PruneGroundContacts();
+    }
 
     public void ResetDontGoThroughThings()
     {
@@ -105,7 +136,8 @@
     {
         if(PUtils.LayerIsInLayerMask(_collision.gameObject.layer,physicsController.groundedLayerMask))
         {
-            isGrounded = true;
+            groundContacts.Add(_collision.collider);
+            RefreshGrounded();
         }
 
         if(OnLimbCollision != null)
@@ -119,9 +151,48 @@
 
     public void OnCollisionExit(Collision collision)
     {
-        if(PUtils.LayerIsInLayerMask(collision.gameObject.layer,physicsController.groundedLayerMask))
-        {
-            isGrounded = false;
+        // No layer check here: a tracked contact is released even if its layer changed meanwhile.
+        if(groundContacts.Remove(collision.collider))
+        {
+            RefreshGrounded();
+        }
+    }
+
+    /// <summary>
+    /// Forgets every ground contact and reports the limb as not grounded.
+    /// </summary>
+    public void ClearGroundContacts()
+    {
+        groundContacts.Clear();
+        RefreshGrounded();
+    }
+
+    private void RefreshGrounded()
+    {
+        bool grounded = groundContacts.Count > 0;
+        if(grounded == isGrounded)
+        {
+            return;
+        }
+
+        isGrounded = grounded;
+        if(OnGroundedChanged != null)
+        {
+            OnGroundedChanged(this,isGrounded);
+        }
+    }
+
+    private void PruneGroundContacts()
+    {
+        if(groundContacts.Count == 0)
+        {
+            return;
+        }
+
+        int removed = groundContacts.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        if(removed > 0)
+        {
+            RefreshGrounded();
         }
     }
 
